Starting Album while it is already running does nothing the user can see. The second process finds the running one and exits silently, even when the existing window is minimised, hidden or buried under other windows. It looks as if the program failed to start.

Launching it again should bring the window of the running instance to the front, restoring it if minimised and showing it if hidden. This must also be reliable when the second launch comes while the first is still starting. There must still be only one instance, and the second process must still exit with code 0.

App_Startup creates a mutex named "Album" and reads ret to learn whether this process created it. When ret is false, the process goes straight to Environment.Exit(0). Nothing tells the first process that somebody tried to open the program again, so its window stays wherever it was. The single-instance rule itself works. What is missing is any message from the loser of that check to the winner.

The class already declares IsIconic and OpenIcon, which are what is needed to restore a minimised window, so part of the work is prepared. The open question is which process should do it. One way is for the second process to find the other window from outside, by title or by process name, and act on its handle. A title is fragile because it can change or match something else. A process lookup gives no usable main handle while the window is hidden or not yet created, and it would also have to ignore the same program in other user sessions.

I prefer to let the running instance act on its own window. It knows its MainWindow, it can call Show on a hidden one, and it can tell whether the window is ready. The second process then only has to signal, and a named auto-reset event is enough for that. I call it "Album.Activate" because named events and mutexes share one namespace, so reusing "Album" would clash with the mutex.

The order of creation matters. If the event were made after the mutex, a second process could see ret as false, create the event, set it and exit before the first had opened it. The event would vanish with its last handle and the request would be lost. Opening the event before the mutex closes that gap: whichever process owns the mutex already holds the event. Because the event stays set until a wait consumes it, a signal sent before the first process begins listening is still there when it does.

The first instance listens through ThreadPool.RegisterWaitForSingleObject with an infinite timeout and repeated execution, so I need no thread of my own and every later launch is noticed. The callback runs on a pool thread, where touching a Window is not allowed, so it only posts ActivateMainWindow to the application's Dispatcher. I take the window from the MainWindow property and not from the main field, which is initialised to null, because the window loaded from StartupUri becomes the main window.

Windows does not let a background process take the foreground at will, and the running instance is normally in the background at this moment. The process the user has just launched usually does have that right, so it calls AllowSetForegroundWindow with -1, meaning any process, immediately before setting the event. Passing a specific process id would be narrower, but the second process does not know that id and would need the lookup I want to avoid. If Windows refuses anyway, SetForegroundWindow simply does not bring the window forward, and the rest still happens.

Take a first instance whose window is minimised. Today the second launch gets ret == false, calls Environment.Exit(0), and the window stays in the taskbar. With the new behaviour ret is still false, but the event is set before the exit. In the first process IsLoaded and IsVisible are both true for a minimised window, so Show is skipped, IsIconic returns true, OpenIcon restores the window and SetForegroundWindow raises it. I prefer OpenIcon to assigning WindowState.Normal because it is documented to restore the previous size and position.

Now take a window that was hidden with Hide. Today the result is the same silence. Afterwards IsLoaded should still be true and IsVisible is false, so Show runs first and the handle is then raised. A plain first launch has ret == true, still sets StartupUri to "Mainwindow.xaml", and additionally starts to listen.

Two moments need care. While the first instance is still loading, MainWindow may be null, or may exist without having been shown. Calling Show on it then could display it before it is finished, and it is about to appear in any case. After the window has closed, Show would throw. Checking for null and for IsLoaded covers both, and the request is simply dropped. If a modal dialog is open, raising its owner should bring the dialog along, though that still has to be checked by hand.

App_Exit is empty today. It should unregister the wait and close the event, with null checks in case startup stopped before either was assigned. A launch that arrives while the first process is shutting down can still find the mutex in use and exit without a window, exactly as now. Command-line arguments of the second launch remain unused; passing them on would need a real channel and a receiver in the window, which is a separate matter. The comments that say a second instance merely exits have to be corrected as well.

A test is best done with two real processes, since mutex, event and foreground rights only mean something there. It should pin down that the second process ends with exit code 0, that a minimised window is no longer iconic afterwards, that a hidden one becomes visible, and that a third launch works just like the second, which proves the wait repeats. Launching twice in quick succession should leave exactly one process with its window shown.

@@ -1,9 +1,9 @@
 /*
  * Runs as the WPF application object and keeps only one instance running at a time. The
  * constructor configures log4net and subscribes the startup, exit and exception handlers. On
- * startup, a named mutex decides whether this process carries on to load the main window or exits
- * at once. Exceptions on the UI dispatcher are logged and swallowed, while other unhandled
- * exceptions are only logged.
+ * startup, a named mutex decides whether this process carries on to load the main window or asks
+ * the running instance to show its window and exits. Exceptions on the UI dispatcher are logged
+ * and swallowed, while other unhandled exceptions are only logged.
  */
 using System;
 using System.Threading;
@@ -21,6 +21,11 @@
 
         private MainWindow main = null;
         private Mutex mutex;
+        // Set by a second instance to ask the running one to show its window. Named events and
+        // mutexes share one namespace, so this name has to differ from the mutex name.
+        private const string ActivateEventName = "Album.Activate";
+        private EventWaitHandle activateEvent;
+        private RegisteredWaitHandle activateRegistration;
 
 
         public App()
@@ -53,11 +58,53 @@
         [DllImport("user32")]
         static extern bool OpenIcon(IntPtr hWnd);
 
+        // Passing -1 (ASFW_ANY) allows any process to set the foreground window.
+        [DllImport("user32")]
+        static extern bool AllowSetForegroundWindow(int processId); //允许其他进程置前窗口
+
         private byte[] sendData = null;
+        #endregion
+        #region -- 窗口激活 --
+        // Runs on a thread pool thread each time another instance sets activateEvent.
+        private void ActivateEvent_Signaled(object state, bool timedOut)
+        {
+            this.Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        //显示并置前主窗口
+        private void ActivateMainWindow()
+        {
+            Window window = this.MainWindow;
+            // Before its first show the window is about to appear anyway, and once closed it
+            // cannot be shown again.
+            if (window == null || !window.IsLoaded)
+            {
+                return;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+            if (IsIconic(handle))
+            {
+                OpenIcon(handle);
+            }
+            SetForegroundWindow(handle);
+        }
         #endregion
         #region -- 程序退出 --
         private void App_Exit(object sender, ExitEventArgs e)
         {
+            if (activateRegistration != null)
+            {
+                activateRegistration.Unregister(null);
+            }
+            if (activateEvent != null)
+            {
+                activateEvent.Close();
+            }
         }
         #endregion
 
@@ -83,16 +130,24 @@
         /// <param name="e"></param>
         void App_Startup(object sender, StartupEventArgs e)
         {
-            //首先判断是否重复启动，如果重复则直接退出
+            //首先判断是否重复启动，如果重复则通知已运行的实例显示窗口，然后退出
             bool ret;
 
+            // The event is opened before the mutex. Whoever owns the mutex then already holds the
+            // event, so a signal from a second instance is kept until the owner waits for it.
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+
             // ret is true only when this call created the mutex named "Album", so a second
-            // instance gets false and exits.
+            // instance gets false, signals the running one and exits.
             mutex = new Mutex(true, "Album", out ret);
             string[] args = e.Args;
            
             if (!ret)
             {
+                // The user has just started this process, so it can pass on the right to set the
+                // foreground window, which Windows normally denies to a background process.
+                AllowSetForegroundWindow(-1);
+                activateEvent.Set();
                 Environment.Exit(0);
                 this.Shutdown();
             }
@@ -100,6 +155,8 @@
             {
                 // WPF loads this window after Startup returns, and it becomes the main window.
                 StartupUri = new Uri("Mainwindow.xaml", UriKind.Relative);
+                activateRegistration = ThreadPool.RegisterWaitForSingleObject(
+                    activateEvent, ActivateEvent_Signaled, null, Timeout.Infinite, false);
             }
         }
     }
